The leave-room serializer carries the MsgId-to-wire-number table twice on the write side: once in the request writer and again, entry for entry, in the response writer. The code's own comment admits the numbering must be changed in three places, and nothing stops the two writers from drifting apart. That would silently put different bytes on the wire for the same message id. Both writers should use a single write-side table and keep their different defaults for omitting msgid. The bytes written, the exceptions thrown and their order must stay exactly as they are now.

Both Write overloads in this partial class do the same job for field 1. Each reads msgid from the object once and skips the field when it equals that message's own default member. Otherwise it writes the header for field 1 as a varint and then picks the wire number from a switch of fifty-seven cases. The request omits CS_CHCHANNEL_ROOM_LEAVE_REQ and the response omits CS_CHCHANNEL_ROOM_CREATE_REQ. Apart from that default, the two switches are meant to be identical. The comment above the response's switch says so outright: the table "must match the one in the request writer and the one in Read entry for entry", and it appears three times.

The weakness is that nothing enforces this. The two write tables are separate blocks of source, and the response copy has already drifted in form. Its first three cases are spelled without the global:: prefix the rest of the file uses. That is harmless today, but it shows the copies are edited apart. If someone renumbers a member or adds one to the request table and misses the response table, the two messages put different numbers on the wire for the same MsgId. Or one of them throws through ThrowEnumException for a member the other accepts. Neither compiler nor runtime would notice until a peer decoded the wrong id.

The wanted outcome is a single write-side table that both writers call. The one real difference between them is which member is omitted, so that becomes a parameter. I plan a private static helper, WriteMsgId, taking the msgid value, the member to omit, and the ProtoWriter. Its body is the request writer's present block unchanged: the test against the omitted member, the field header, and the switch with its default branch. The request's switch becomes the body of this helper. I keep the request's copy rather than the response's because it already carries the worked-example and block comments and uses the fully qualified names throughout.

I want the test in the helper rather than in each caller. If each writer tested its own default and then called a helper that always wrote, the field-1 logic would still be split across two call sites. The omission rule is part of how field 1 is written, so it belongs next to the header and the switch. Passing the omitted member in keeps the two defaults visible where they differ, in the two writers, without duplicating anything else.

I considered a bigger consolidation: replacing all three switches with a single pair of lookup arrays or a dictionary built once, used by Write and Read alike. That changes how unknown values are detected, and it adds static state this file does not have. It also touches the read path, whose loop has its own structure around lazy creation and extension data. Read's table is already a single site with no duplicate in this file. So I leave Read's switch where it is and only update its comment to point at the one write-side table it inverts.

With the helper in place, the request writer reduces to the exact-type check, the existing local msgid read once from obj.msgid, a call to WriteMsgId with CS_CHCHANNEL_ROOM_LEAVE_REQ, and AppendExtensionData. The response writer keeps its type check and its msgid local. It then calls WriteMsgId with CS_CHCHANNEL_ROOM_CREATE_REQ, then writes error_code as before, and appends extension data last. The response writer no longer carries its own copy of the switch or its own field header.

Ordering is the thing I have to protect. In the response today, an unlisted msgid throws from the default branch before error_code is looked at, so no field 2 is written. After the change, WriteMsgId runs before error_code is read. The same ThrowEnumException from the same default branch ends the response writer at the same point. The field header for field 1 is still written before the switch, as now, so a failed write leaves the same partial output it always did. The comment that explained this in the response's default branch moves to the call site, where the response writer is still the place a reader looks for it.

The request's extension-data call moves from after the if block to right after the helper call. The comment explaining it travels along. The observable order is unchanged: field 1 if present, then the replayed unknown fields. For the response, the order stays field 1, field 2, then extension data. obj.msgid is still read once per call into the local and passed by value, so the default check and the switch still see the same value, as the existing comment promises.

Two concrete inputs show the bytes stay put. A request whose msgid is CS_CHCHANNEL_ROOM_BANISH_REQ fails the omission test against CS_CHCHANNEL_ROOM_LEAVE_REQ. It gets the header 0x08 and then 204 as the varint 0xCC 0x01, so the output is 0x08 0xCC 0x01 followed by any extension data. Through WriteMsgId it is the same three bytes, because the helper's switch is the request's switch. A response whose msgid is CS_CHCHANNEL_ROOM_LEAVE_REQ and whose error_code is null gives 0x08 0xCA 0x01 and no field 2, today and afterwards. The same response with msgid CS_CHCHANNEL_ROOM_CREATE_REQ gives nothing for field 1 in both versions. Only the omitted member differs between the two calls.

The edge case of a value cast into MsgId that matches no member also stays the same. In both writers today it reaches a default branch that calls ThrowEnumException with the boxed msgid. Afterwards both reach the helper's single default branch with the same arguments. The exception type and the value it carries therefore do not change. For a response, error_code is never serialized in that case.

Nothing outside the file should notice. WriteMsgId is private. The two Write overloads keep their signatures, and the Read overload is untouched apart from a comment. Callers elsewhere in the class that reach these writers through the type model, and the tests that serialize and deserialize through a fresh ChattingProtocol_Unity_Serializer, go through the same entry points and get the same bytes. I call the helper as global::ChattingProtocol_Unity_Serializer.WriteMsgId, matching how the response writer already calls the error_code overload of Write.

Several comments become false and need mending. The file header says both writers use an explicit table; it should say they share it. The request writer's summary refers to "the switch here", which no longer lives there. The response writer's summary should say it uses the same table with its own default. Read's comment calls its switch the inverse of "the table in both Write overloads", which now means the one in WriteMsgId. The response's old note that the table appears three times goes away with the copy it described.

Tests should pin down what must not move. For every MsgId member and each of the two messages, the serialized bytes should equal the header 0x08 and the member's listed number as a varint. The exception is that message's own omitted member, which must produce no field 1. The two omitted members should be checked against each other explicitly. The request must write nothing for CS_CHCHANNEL_ROOM_LEAVE_REQ but 0x08 0xCB 0x01 for CS_CHCHANNEL_ROOM_CREATE_REQ, and the response the reverse with 0x08 0xCA 0x01. An unlisted cast value should throw from both writers, and for the response no field 2 should follow even when error_code is set. A round trip of the request through Read should return every listed member unchanged.

@@ -1,9 +1,10 @@
 /*
  * Converts the leave-room request and response messages to and from the protobuf wire format,
  * using protobuf-net's ProtoWriter and ProtoReader, as static members of a TypeModel partial
- * class. Both Write overloads reject subtypes. They then write msgid as varint field 1 through an
- * explicit table from MsgId members to wire numbers, skipping it when it holds that message's
- * default member. They finish by appending unknown fields kept from an earlier read. Read loops
+ * class. Both Write overloads reject subtypes. They then write msgid as varint field 1 through one
+ * shared explicit table from MsgId members to wire numbers, skipping it when it holds the default
+ * member each overload passes in. They finish by appending unknown fields kept from an earlier
+ * read. Read loops
  * over field headers, creates the request lazily, decodes field 1 with the inverse table and keeps
  * any other field as extension data. The response writer also nests error_code as field 2.
  */
@@ -17,8 +18,9 @@
     /// Writes a leave-room request into the caller's current protobuf stream. obj must be non-null,
     /// because obj.GetType() is called first and throws NullReferenceException on null. Framing
     /// belongs to the caller: this method writes only field 1 and the extension data, with no
-    /// length prefix of its own. The switch here and the one in Read must pair each MsgId member
-    /// with the same number, or a round trip changes the value or throws.
+    /// length prefix of its own. The msgid table lives in WriteMsgId, which the response writer
+    /// shares, and it and the switch in Read must pair each MsgId member with the same number, or
+    /// a round trip changes the value or throws.
     /// </summary>
     private static void Write(global::marble.valvobex.chatting.protocol.channel_chatting_room_leave_req obj, global::ProtoBuf.ProtoWriter writer)
     {
@@ -35,7 +37,23 @@
       // field 1. A reader then sees no field 1 and leaves msgid as whatever the freshly created
       // object already holds. So the value survives a round trip only if it matches what the type
       // assigns on construction.
-      if (msgid != global::marble.valvobex.chatting.protocol.MsgId.CS_CHCHANNEL_ROOM_LEAVE_REQ)
+      global::ChattingProtocol_Unity_Serializer.WriteMsgId(msgid, global::marble.valvobex.chatting.protocol.MsgId.CS_CHCHANNEL_ROOM_LEAVE_REQ, writer);
+      // Runs on every call, even when field 1 was omitted. Fields that Read stored through
+      // AppendExtensionData are written back after the known field, which is how fields this
+      // serializer does not recognize survive a read–write round trip. A request with the default
+      // msgid therefore writes only what its extension object supplies.
+      global::ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible) obj, writer);
+    }
+
+    /// <summary>
+    /// Writes msgid as varint field 1, or nothing when it equals omitted, the default member of
+    /// the message being written. This is the only table from MsgId members to wire numbers on
+    /// the write side: both Write overloads call it, and Read holds the inverse. A value that
+    /// matches no case throws after the field header and before any value bytes.
+    /// </summary>
+    private static void WriteMsgId(global::marble.valvobex.chatting.protocol.MsgId msgid, global::marble.valvobex.chatting.protocol.MsgId omitted, global::ProtoBuf.ProtoWriter writer)
+    {
+      if (msgid != omitted)
       {
         // WriteInt32 emits only the value bytes, so the header has to come first. Field 1 with
         // wire type Variant encodes as the single tag byte 0x08, that is (1 << 3) | 0.
@@ -240,11 +258,6 @@
             break;
         }
       }
-      // Runs on every call, even when field 1 was omitted. Fields that Read stored through
-      // AppendExtensionData are written back after the known field, which is how fields this
-      // serializer does not recognize survive a read–write round trip. A request with the default
-      // msgid therefore writes only what its extension object supplies.
-      global::ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible) obj, writer);
     }
 
     /// <summary>
@@ -284,8 +297,9 @@
           // Reads the varint payload as a plain int. When it matches no case below, this raw
           // number, not an enum, is what ThrowEnumException receives.
           int value = reader.ReadInt32();
-          // Inverse of the table in both Write overloads: each number maps back to the member that
-          // writes it, so 204 gives CS_CHCHANNEL_ROOM_BANISH_REQ. A number added to one table and
+          // Inverse of the table in WriteMsgId, which both Write overloads share: each number maps
+          // back to the member that writes it, so 204 gives CS_CHCHANNEL_ROOM_BANISH_REQ. A number
+          // added to one table and
           // not the other breaks round trips: Write would emit a value that Read throws on, or the
           // reverse.
           switch (value)
@@ -504,9 +518,9 @@
     }
 
     /// <summary>
-    /// Writes a leave-room response: the same msgid field 1 as the request writer, then error_code
-    /// as field 2, then the extension data. As with the request, obj must be non-null and of
-    /// exactly this type.
+    /// Writes a leave-room response: the same msgid field 1 as the request writer, through the
+    /// same WriteMsgId table but with its own omitted default, then error_code as field 2, then the
+    /// extension data. As with the request, obj must be non-null and of exactly this type.
     /// </summary>
     private static void Write(global::marble.valvobex.chatting.protocol.channel_chatting_room_leave_res obj, global::ProtoBuf.ProtoWriter writer)
     {
@@ -518,193 +532,9 @@
       // The response uses a different default from the request: msgid is omitted when it equals
       // CS_CHCHANNEL_ROOM_CREATE_REQ. So a response carrying CS_CHCHANNEL_ROOM_LEAVE_REQ is
       // written as 0x08 0xCA 0x01 (202 as a varint), while the request writer writes nothing for
-      // that value.
-      if (msgid != global::marble.valvobex.chatting.protocol.MsgId.CS_CHCHANNEL_ROOM_CREATE_REQ)
-      {
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-        // This table must match the one in the request writer and the one in Read entry for entry.
-        // It appears three times rather than once, so any change to the MsgId numbering has to be
-        // made in all three places.
-        switch (msgid)
-        {
-          case marble.valvobex.chatting.protocol.MsgId.CS_CHHS_ELAPSED_REQ:
-            global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-            break;
-          case marble.valvobex.chatting.protocol.MsgId.CS_CHHS_SYN_RESULT_NFY:
-            global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-            break;
-          case marble.valvobex.chatting.protocol.MsgId.CS_CHHS_SEQ_MAX_REQ:
-            global::ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-            break;
-          case global::marble.valvobex.chatting.protocol.MsgId.CS_CHHS_SEQ_MAX_RES:
-            global::ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-            break;
-          case global::marble.valvobex.chatting.protocol.MsgId.CS_CHCHANNEL_LIST_REQ:
-            global::ProtoBuf.ProtoWriter.WriteInt32(100, writer);
-            break;
-          case global::marble.valvobex.chatting.protocol.MsgId.CS_CHCHANNEL_JOIN_REQ:
-            global::ProtoBuf.ProtoWriter.WriteInt32(101, writer);
-            break;
-          case global::marble.valvobex.chatting.protocol.MsgId.CS_CHCHANNEL_LEAVE_REQ:
-            global::ProtoBuf.ProtoWriter.WriteInt32(102, writer);
-            break;
-          case global::marble.valvobex.chatting.protocol.MsgId.CS_CHCHANNEL_ALL_CLOSE_CHANNEL_REQ:
-            global::ProtoBuf.ProtoWriter.WriteInt32(200, writer);
-            break;
-          case global::marble.valvobex.chatting.protocol.MsgId.CS_CHCHANNEL_ALL_OPEN_CHANNEL_REQ:
-            global::ProtoBuf.ProtoWriter.WriteInt32(201, writer);
-            break;
-          case global::marble.valvobex.chatting.protocol.MsgId.CS_CHCHANNEL_ROOM_LEAVE_REQ:
-            global::ProtoBuf.ProtoWriter.WriteInt32(202, writer);
-            break;
-          case global::marble.valvobex.chatting.protocol.MsgId.CS_CHCHANNEL_ROOM_CREATE_REQ:
-            global::ProtoBuf.ProtoWriter.WriteInt32(203, writer);
-            break;
-          case global::marble.valvobex.chatting.protocol.MsgId.CS_CHCHANNEL_ROOM_BANISH_REQ:
-            global::ProtoBuf.ProtoWriter.WriteInt32(204, writer);
-            break;
-          case global::marble.valvobex.chatting.protocol.MsgId.CS_CHCHANNEL_ROOM_CHANGE_HOST_REQ:
-            global::ProtoBuf.ProtoWriter.WriteInt32(205, writer);
-            break;
-          case global::marble.valvobex.chatting.protocol.MsgId.CS_CHCHANNEL_ROOM_CHANGE_NAME_REQ:
-            global::ProtoBuf.ProtoWriter.WriteInt32(206, writer);
-            break;
-          case global::marble.valvobex.chatting.protocol.MsgId.CS_CHCHANNEL_ROOM_CHANGE_TYPE_REQ:
-            global::ProtoBuf.ProtoWriter.WriteInt32(207, writer);
-            break;
-          case global::marble.valvobex.chatting.protocol.MsgId.CS_CHCHANNEL_ROOM_CHANGE_USE_FLAG_REQ:
-            global::ProtoBuf.ProtoWriter.WriteInt32(208, writer);
-            break;
-          case global::marble.valvobex.chatting.protocol.MsgId.CS_CHCHANNEL_MSG_DATA_REQ:
-            global::ProtoBuf.ProtoWriter.WriteInt32(301, writer);
-            break;
-          case global::marble.valvobex.chatting.protocol.MsgId.CS_CHCHANNEL_MSG_CHAT_STRING_REQ:
-            global::ProtoBuf.ProtoWriter.WriteInt32(302, writer);
-            break;
-          case global::marble.valvobex.chatting.protocol.MsgId.CS_CHCHANNEL_MSG_ENTER_NICKNAME_REQ:
-            global::ProtoBuf.ProtoWriter.WriteInt32(303, writer);
-            break;
-          case global::marble.valvobex.chatting.protocol.MsgId.CS_CHCHANNEL_MSG_LEAVE_NICKNAME_REQ:
-            global::ProtoBuf.ProtoWriter.WriteInt32(304, writer);
-            break;
-          case global::marble.valvobex.chatting.protocol.MsgId.CS_CHCHANNEL_MSG_CTRL_NICKNAME_REQ:
-            global::ProtoBuf.ProtoWriter.WriteInt32(305, writer);
-            break;
-          case global::marble.valvobex.chatting.protocol.MsgId.CS_CHCHANNEL_MSG_HOST_CHANGE_NFY:
-            global::ProtoBuf.ProtoWriter.WriteInt32(306, writer);
-            break;
-          case global::marble.valvobex.chatting.protocol.MsgId.CS_CHCHANNEL_MSG_CHANNEL_STATUS_NFY:
-            global::ProtoBuf.ProtoWriter.WriteInt32(307, writer);
-            break;
-          case global::marble.valvobex.chatting.protocol.MsgId.CS_CHCHANNEL_MSG_ROOM_CHANGE_NAME_NFY:
-            global::ProtoBuf.ProtoWriter.WriteInt32(308, writer);
-            break;
-          case global::marble.valvobex.chatting.protocol.MsgId.CS_CHCHANNEL_MSG_ROOM_CHANGE_TYPE_NFY:
-            global::ProtoBuf.ProtoWriter.WriteInt32(309, writer);
-            break;
-          case global::marble.valvobex.chatting.protocol.MsgId.CS_CHCHANNEL_MSG_ROOM_CHANGE_USE_FLAG_NFY:
-            global::ProtoBuf.ProtoWriter.WriteInt32(310, writer);
-            break;
-          case global::marble.valvobex.chatting.protocol.MsgId.CS_CHCHANNEL_MSG_ERROR_NFY:
-            global::ProtoBuf.ProtoWriter.WriteInt32(311, writer);
-            break;
-          case global::marble.valvobex.chatting.protocol.MsgId.CS_CHCHANNEL_MSG_ROOM_PHASE_NFY:
-            global::ProtoBuf.ProtoWriter.WriteInt32(312, writer);
-            break;
-          case global::marble.valvobex.chatting.protocol.MsgId.CS_CHTOOLS_DUMP_REQ:
-            global::ProtoBuf.ProtoWriter.WriteInt32(400, writer);
-            break;
-          case global::marble.valvobex.chatting.protocol.MsgId.CS_CHTOOLS_DUMP_REFRESH_REQ:
-            global::ProtoBuf.ProtoWriter.WriteInt32(401, writer);
-            break;
-          case global::marble.valvobex.chatting.protocol.MsgId.CS_CHTOOLS_DUMP_TERMINATE_REQ:
-            global::ProtoBuf.ProtoWriter.WriteInt32(402, writer);
-            break;
-          case global::marble.valvobex.chatting.protocol.MsgId.CS_CHTOOLS_EXIT_REQ:
-            global::ProtoBuf.ProtoWriter.WriteInt32(403, writer);
-            break;
-          case global::marble.valvobex.chatting.protocol.MsgId.CS_CHTOOLS_RELOAD_REQ:
-            global::ProtoBuf.ProtoWriter.WriteInt32(404, writer);
-            break;
-          case global::marble.valvobex.chatting.protocol.MsgId.CS_CHTOOLS_TERMINATE_REQ:
-            global::ProtoBuf.ProtoWriter.WriteInt32(405, writer);
-            break;
-          case global::marble.valvobex.chatting.protocol.MsgId.CS_CHTOOLS_ADJUST_TRACE_REQ:
-            global::ProtoBuf.ProtoWriter.WriteInt32(406, writer);
-            break;
-          case global::marble.valvobex.chatting.protocol.MsgId.CS_CHTOOLS_ADJUST_TRACE_MASK_REQ:
-            global::ProtoBuf.ProtoWriter.WriteInt32(407, writer);
-            break;
-          case global::marble.valvobex.chatting.protocol.MsgId.CS_CHTOOLS_TRACE_ROTATE_REQ:
-            global::ProtoBuf.ProtoWriter.WriteInt32(408, writer);
-            break;
-          case global::marble.valvobex.chatting.protocol.MsgId.CS_CHTOOLS_CHANGE_LOG_PRIORITY_REQ:
-            global::ProtoBuf.ProtoWriter.WriteInt32(409, writer);
-            break;
-          case global::marble.valvobex.chatting.protocol.MsgId.CS_CHTOOLS_SEND_CHAT_MSG_REQ:
-            global::ProtoBuf.ProtoWriter.WriteInt32(410, writer);
-            break;
-          case global::marble.valvobex.chatting.protocol.MsgId.CL_CHTOOLS_DUMP_REQ:
-            global::ProtoBuf.ProtoWriter.WriteInt32(500, writer);
-            break;
-          case global::marble.valvobex.chatting.protocol.MsgId.CL_CHTOOLS_DUMP_REFRESH_REQ:
-            global::ProtoBuf.ProtoWriter.WriteInt32(501, writer);
-            break;
-          case global::marble.valvobex.chatting.protocol.MsgId.CL_CHTOOLS_DUMP_TERMINATE_REQ:
-            global::ProtoBuf.ProtoWriter.WriteInt32(502, writer);
-            break;
-          case global::marble.valvobex.chatting.protocol.MsgId.CL_CHTOOLS_EXIT_REQ:
-            global::ProtoBuf.ProtoWriter.WriteInt32(503, writer);
-            break;
-          case global::marble.valvobex.chatting.protocol.MsgId.CL_CHTOOLS_RELOAD_REQ:
-            global::ProtoBuf.ProtoWriter.WriteInt32(504, writer);
-            break;
-          case global::marble.valvobex.chatting.protocol.MsgId.CL_CHTOOLS_TERMINATE_REQ:
-            global::ProtoBuf.ProtoWriter.WriteInt32(505, writer);
-            break;
-          case global::marble.valvobex.chatting.protocol.MsgId.CL_CHTOOLS_ADJUST_TRACE_REQ:
-            global::ProtoBuf.ProtoWriter.WriteInt32(506, writer);
-            break;
-          case global::marble.valvobex.chatting.protocol.MsgId.CL_CHTOOLS_ADJUST_TRACE_MASK_REQ:
-            global::ProtoBuf.ProtoWriter.WriteInt32(507, writer);
-            break;
-          case global::marble.valvobex.chatting.protocol.MsgId.CL_CHTOOLS_TRACE_ROTATE_REQ:
-            global::ProtoBuf.ProtoWriter.WriteInt32(508, writer);
-            break;
-          case global::marble.valvobex.chatting.protocol.MsgId.CL_CHTOOLS_CHANGE_LOG_PRIORITY_REQ:
-            global::ProtoBuf.ProtoWriter.WriteInt32(509, writer);
-            break;
-          case global::marble.valvobex.chatting.protocol.MsgId.CL_CHTOOLS_SEND_CHAT_MSG_REQ:
-            global::ProtoBuf.ProtoWriter.WriteInt32(510, writer);
-            break;
-          case global::marble.valvobex.chatting.protocol.MsgId.CL_CHTOOLS_DUMP_RES:
-            global::ProtoBuf.ProtoWriter.WriteInt32(511, writer);
-            break;
-          case global::marble.valvobex.chatting.protocol.MsgId.CL_CHTOOLS_RELOAD_RES:
-            global::ProtoBuf.ProtoWriter.WriteInt32(512, writer);
-            break;
-          case global::marble.valvobex.chatting.protocol.MsgId.CL_CHTOOLS_TERMINATE_RES:
-            global::ProtoBuf.ProtoWriter.WriteInt32(513, writer);
-            break;
-          case global::marble.valvobex.chatting.protocol.MsgId.CL_CHTOOLS_SEND_CHAT_MSG_RES:
-            global::ProtoBuf.ProtoWriter.WriteInt32(514, writer);
-            break;
-          case global::marble.valvobex.chatting.protocol.MsgId.CS_CHTOOLS_DUMP_SOCKET_CLOSE_REQ:
-            global::ProtoBuf.ProtoWriter.WriteInt32(600, writer);
-            break;
-          case global::marble.valvobex.chatting.protocol.MsgId.CS_CHTOOLS_DUMP_SOCKET_CLOSE_RES:
-            global::ProtoBuf.ProtoWriter.WriteInt32(601, writer);
-            break;
-          case global::marble.valvobex.chatting.protocol.MsgId.CS_CHTOOLS_DUMP_USER_LOG_REQ:
-            global::ProtoBuf.ProtoWriter.WriteInt32(602, writer);
-            break;
-          default:
-            // Unlisted values throw here, as in the request writer, before error_code is reached,
-            // so nothing of field 2 is written.
-            global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, (object) msgid);
-            break;
-        }
-      }
+      // that value. The table is the one shared with the request writer, and an unlisted value
+      // throws inside it before error_code is reached, so nothing of field 2 is written.
+      global::ChattingProtocol_Unity_Serializer.WriteMsgId(msgid, global::marble.valvobex.chatting.protocol.MsgId.CS_CHCHANNEL_ROOM_CREATE_REQ, writer);
       // error_code is optional: a null reference writes no field 2 at all, so readers must expect
       // it to be absent.
       global::marble.valvobex.chatting.protocol.error_code obj1 = obj.error_code;
